The character change panel only checks that the image row exists, never that its Image_URL holds anything. With a blank address it requests the bare CDN image folder, and the detail link opens an empty address. With no row or a blank one, the picture area keeps whatever it held before. Spaces around an address also end up in the request.

Treat a missing, blank or whitespace-only address as no address: request nothing, hide the picture area, and open no link. Ignore whitespace around a real address. The evolution group must still be recorded, so players are not told about it again.

The panel takes two things from the Char_Change_Image table: the picture, found through charChange.ImageGroup, and the link, found through charChange.URL. Both lookups pass the current language, and both results are tested only against null. That answers whether there is a row for this key and language, but not whether the row says anything useful. Image_URL is a table value, most likely typed by hand once per language, so a cell left empty for one language or pasted with a trailing space is a plausible mistake.

The blank case goes wrong in two ways today. In Show, GetUrl() returns a string ending in "/Image/", and Image_URL is simply concatenated to it. With Image_URL equal to "", the address given to DownloadTexture ends in "/Image/" and names no file, so at best the request fails and at worst some other response is treated as a texture. In SelectDetail the same blank value goes directly to Application.OpenURL as an empty string. What that does probably depends on the platform, but it can never be what the player asked for.

There is a third gap when the row is missing altogether. Show then skips the download but leaves urlTexture as it was. If the UI manager keeps panel instances and reuses them, which I think is probable but have not confirmed, the picture from an earlier announcement stays up under a new one. Even on a fresh instance the player looks at whatever placeholder the object carries. A missing row and a blank address mean the same thing to the player, so I want them to follow the same path.

I put the decision in one private helper, GetImageAddress, which takes the row and returns its trimmed Image_URL, or an empty string when the row or the value is null. Both callers then ask only whether the length is above zero. Repeating a longer condition in Show and SelectDetail would also work, but the two could drift apart, and each would have to trim separately. The helper takes the row and not the lookup key, so each method keeps its own table call and the helper stays a plain question about one row. A null check followed by Trim covers null, empty and whitespace-only values without relying on newer string methods that an older Unity runtime may lack.

For the picture, Show calls urlTexture.SetActive(hasImage) before any download. Setting it in both directions matters: if it were only switched off, a reused panel that once met a blank row would stay without a picture for the next, perfectly good one. Switching it on before DownloadTexture also means the target is active when the download starts, which is safer if that method relies on an active object. One thing to check in the prefab is that the close and detail buttons are not children of urlTexture, since hiding it would hide them too.

I considered not recording the group when there is no picture, because strictly speaking nothing has been shown. I decide against it. Util tests that GetCharChangeList() does not contain a character group, so an unrecorded group keeps counting as new there, and the likely result is the same empty announcement coming back until the table is corrected. Show records the group unconditionally today, and I keep that, with a comment giving the reason. The cost is that a player who meets the blank row first probably does not get the picture later.

Two values show the difference. With an image row whose Image_URL is " banner_en.png", the present code requests an address ending in "/Image/ banner_en.png", with the space inside it; the new code requests one ending in "/Image/banner_en.png". With Image_URL equal to "   ", the present code requests "/Image/" followed by three spaces, while the new code gets an empty string from the helper, hides urlTexture and requests nothing. In SelectDetail that same value is passed to OpenURL as three spaces today and leads to no call afterwards.

A clean value such as "banner_en.png" is unaffected by Trim, so its request address is the same as before, and a clean link opens as it does now. I do not check whether a link is well formed or which scheme it uses: the table may legitimately hold store links or other schemes, and rejecting them would break entries that work. GetUrl keeps its result; only its comment changes, because what gets appended is now the trimmed value. The description at the top of the file also needs to say what happens without an address.

A test should pin down the helper's outcomes through the panel: no row, null, "", whitespace only, a padded value and a clean one. For the first four it should see urlTexture inactive, no download, no opened link, and the evolution group still in GetCharChangeList(). For the last two it should see the exact trimmed address. One more case is worth having: initialise the same panel with a blank row and then with a good one, and confirm that urlTexture is active again.

@@ -1,6 +1,8 @@
 /*
  * Panel announcing a character change: it downloads a localized image from the CDN, offers a link
- * out, and records per account which evolution groups have been shown. The record is a
+ * out, and records per account which evolution groups have been shown. Without an image address
+ * in the table the picture is hidden, and without a link address the link does nothing; the group
+ * is recorded either way. The record is a
  * JSON-encoded IntList in PlayerPrefs under the account UID followed by "CharChangeList", which
  * the static GetCharChangeList reads back.
  */
@@ -26,33 +28,56 @@
     private void Show()
     {
         RowDataContainer.Char_Change_Image.DataSegment charChangeImage = TableManager.GetChar_Change_ImageByImageFile(charChange.ImageGroup, Util.GetLanguageString());
-        if (charChangeImage != null)
+        string imageAddress = GetImageAddress(charChangeImage);
+        bool hasImage = imageAddress.Length > 0;
+
+        // Set in both directions: an earlier announcement without an image may have left the
+        // texture hidden.
+        urlTexture.SetActive(hasImage);
+
+        if (hasImage)
         {
-            Singleton<GameManager>.instance.UIManager.DownloadTexture(urlTexture, GetUrl() + charChangeImage.Image_URL);
+            Singleton<GameManager>.instance.UIManager.DownloadTexture(urlTexture, GetUrl() + imageAddress);
         }
 
+        // Recorded even without an image; otherwise the group would keep counting as new.
         SetCharChangeList(charChange.Evolution_Group_Index);
     }
 
     public string GetUrl()
     {
-        // Builds the CDN image folder from NetworkMessenger settings; the table's Image_URL is
-        // appended to it.
+        // Builds the CDN image folder from NetworkMessenger settings; the table's Image_URL,
+        // trimmed and never blank, is appended to it.
         return "http://" + NetworkMessenger.CDNAddress + ":" + NetworkMessenger.CDNPort + NetworkMessenger.CDNRoot + NetworkMessenger.CDNServType + "/Image/";
     }
 
     public void SelectDetail()
     {
         RowDataContainer.Char_Change_Image.DataSegment charChangeImage = TableManager.GetChar_Change_ImageByImageFile(charChange.URL, Util.GetLanguageString());
-        if (charChangeImage != null)
+        string linkAddress = GetImageAddress(charChangeImage);
+
+        // A blank address leaves nothing to open.
+        if (linkAddress.Length > 0)
         {
-            Application.OpenURL(charChangeImage.Image_URL);
+            Application.OpenURL(linkAddress);
         }
     }
 
     public void SelectClose()
     {
         Singleton<GameManager>.instance.UIManager.HidePanel(UI_PANEL.CHARACTER_CHANGE_PANEL);
+    }
+
+    private static string GetImageAddress(RowDataContainer.Char_Change_Image.DataSegment charChangeImage)
+    {
+        // A missing row and a blank Image_URL both give an empty string; whitespace around a
+        // real address is dropped.
+        if (charChangeImage == null || charChangeImage.Image_URL == null)
+        {
+            return string.Empty;
+        }
+
+        return charChangeImage.Image_URL.Trim();
     }
 
     public static List<int> GetCharChangeList()
